A payment row offers its amount only as one signed figure, in the "Value" column. A table laid out like a paper statement, with money out and money in side by side, cannot be filled from the payment itself, so each view would have to split the sign on its own.

Please let payment rows also answer the columns "Debit" and "Credit": the matching one gives the figure without a sign, the other stays empty, and a zero amount leaves both empty. The same figures should be readable from the payment in code. "Value", the icons and the saved data must stay as they are.

The payment holds one decimal, m_Amount, and its sign carries the direction: the comment on Amount says that negative means money out. GetTableValue hands that decimal out unchanged under "Value". There is no case for either side alone, so a request for "Debit" or "Credit" drops through the switch to base.GetTableValue. The base class is about the party of the payment, so it probably has no answer for these names and most likely gives back null. I still have to check that neither the base class nor a derived one already gives either name a meaning of its own.

The only place here that turns the sign into a direction is IconName, which compares m_Amount with zero to choose between "PaymtDebit" and "PaymtCredit". That is the same question the new columns ask, and the icon names already supply the vocabulary. I therefore name the columns "Debit" and "Credit" and give the direction a property, IsDebit, which IconName then uses. The comparison stays strictly less than zero, so every amount keeps the icon it has today.

I could leave the split to the views. Other code already takes Math.Abs of Amount in the payment panel and in online banking, which shows how easily the sign handling spreads. Those uses want an unsigned figure whatever the direction, though, so they are not candidates for the new properties and I leave them alone. A two-column table needs both the absolute figure and the decision which cell stays empty, and that decision belongs next to the amount. Putting it in the model means a table source needs nothing but the column name.

The two figures become DebitAmount and CreditAmount, both of type decimal?. An empty side has to be distinguishable from a real figure, and zero would be the wrong marker, because a column full of 0.00 is just the clutter that a split layout avoids. A nullable decimal also boxes conveniently: with a value it becomes an ordinary boxed decimal, the same runtime type that "Value" returns, and without one it becomes a plain null reference. A table source that can format "Value" can therefore format a filled cell in the same way.

Take an amount of -42.50. Today "Value" gives -42.50, the icon is "PaymtDebit", and "Debit" goes to the base class. With the new cases "Value" and the icon are unchanged, "Debit" gives 42.50 and "Credit" gives null. For 100.00 it is the other way round: "Credit" gives 100.00, "Debit" gives null, and the icon remains "PaymtCredit".

Zero is the case that needs a decision. The icon treats it as money in, because zero is not less than zero. If CreditAmount were simply the opposite of IsDebit, a zero payment would show 0 under "Credit", which claims a direction that does not exist. So CreditAmount tests for greater than zero on its own, and a zero amount leaves both cells null while IsDebit is false and the icon is still "PaymtCredit". This small asymmetry is deliberate, and I state it in the comments so that nobody later folds the two conditions into one. Negating the amount is safe across the whole range, since decimal is symmetric around zero and even its smallest value has a positive counterpart.

Saved data needs care, because this class is read and written as JSON. The neighbouring public properties carry [JsonIgnore], and the new ones must have it too, or the serializer would write derived figures beside the stored amount. With the attribute in place the new properties add nothing to the written form. All three have only a getter, so Amount remains the single value that can be set and the two sides cannot drift apart from it.

Nulls in a table cell are not new to callers: the "Acct" cell already yields null when the payment has no account, as Acct?.AcctName shows. A table that sorts by the new columns will meet nulls far more often, however, so whoever puts them on screen should check that the comparer copes. The derived payment classes call base.GetTableValue for what they do not handle themselves, at least the statement entries and the account payments, so they should pick up both columns without being touched. The standing order class overrides the method as well, and I want to confirm that it falls back in the same way.

The comments need to follow. The summary on GetTableValue lists the column names in full, so it would become incomplete without the two new ones, and the summaries on the class and on Amount are the natural places to point out that the sides can be read separately. The remark on IconName stays true as it is.

A test should pin three amounts, one negative, one positive and zero, and for each check "Value", "Debit", "Credit" and IconName. It should assert null rather than 0 for the empty side, and check that a filled cell is a decimal. One more check is worthwhile on the JSON side: serializing a payment must not produce entries for IsDebit, DebitAmount or CreditAmount.

@@ -5,7 +5,10 @@
 
 namespace Galvira.FinModel
 {
-	/// <summary>A payment or booking: date, counterparty (name, IBAN, BIC), purpose, amount and currency; the base of statement entries, payments and standing orders.</summary>
+	/// <summary>
+	/// A payment or booking: date, counterparty (name, IBAN, BIC), purpose, amount and currency; the base of statement entries, payments and standing orders.
+	/// The amount is kept as one signed figure; money out and money in can also be read separately, each without a sign.
+	/// </summary>
 	public class Paymt : PaymtParty
 	{
 		[JsonInclude, JsonPropertyName("date")] internal DateTime m_Date;
@@ -39,12 +42,40 @@
 		}
 
 
-		/// <summary>The amount (negative = money out).</summary>
+		/// <summary>
+		/// The amount (negative = money out).
+		/// <see cref="DebitAmount"/> and <see cref="CreditAmount"/> give the two sides without a sign.
+		/// </summary>
 		[JsonIgnore]
 		public decimal Amount
 		{
 			get { return m_Amount; }
 			set { SetField(ref m_Amount, value); }
+		}
+
+
+		/// <summary>Whether money goes out (a zero amount does not count as money out).</summary>
+		[JsonIgnore]
+		public bool IsDebit
+		{
+			get { return m_Amount < 0; }
+		}
+
+
+		/// <summary>The money out as a positive figure; null when the amount is zero or money in.</summary>
+		[JsonIgnore]
+		public decimal? DebitAmount
+		{
+			get { return IsDebit ? -m_Amount : (decimal?)null; }
+		}
+
+
+		/// <summary>The money in; null when the amount is zero or money out.</summary>
+		[JsonIgnore]
+		public decimal? CreditAmount
+		{
+			// not simply "no debit": a zero amount belongs to neither side
+			get { return (m_Amount > 0) ? m_Amount : (decimal?)null; }
 		}
 
 
@@ -75,11 +106,15 @@
 		/// <summary>The icon: money in or out.</summary>
 		public override string IconName
 		{
-			get { return (m_Amount < 0) ? "PaymtDebit" : "PaymtCredit"; }
+			get { return IsDebit ? "PaymtDebit" : "PaymtCredit"; }
 		}
 
 
-		/// <summary>The cells of a row: "Date", "Name", "IBAN", "BIC", "Purpose", "Value", "Currency", "Acct".</summary>
+		/// <summary>
+		/// The cells of a row: "Date", "Name", "IBAN", "BIC", "Purpose", "Value", "Currency", "Acct", "Debit", "Credit".
+		/// "Value" is the signed amount; "Debit" and "Credit" split it into two columns without a sign,
+		/// where the side that does not apply is null (both are for a zero amount).
+		/// </summary>
 		public override object GetTableValue(string sColumn)
 		{
 			switch (sColumn)
@@ -89,6 +124,8 @@
 				case "Value": return m_Amount;
 				case "Currency": return CurrencyCode;
 				case "Acct": return Acct?.AcctName;
+				case "Debit": return DebitAmount;
+				case "Credit": return CreditAmount;
 			}
 			return base.GetTableValue(sColumn);
 		}
